Changing several filters in a row, for example resetting the issue selection and then the sheet filter, makes the host announce every step, so listeners react to states that only exist halfway. Applying a preset has the same flaw: sorting is announced while the old search text is still in force. Callers need a way to make several changes as one, with each kind of event raised at most once, after everything has settled. Applying or resetting presets and switching the loaded project should behave this way too. Single changes made on their own must keep announcing immediately.

Most filter setters here end with the same two statements: they assign `currentPreset` from `TryFindCurrentPreset` and invoke `OnFiltersChanged`. That is right for one change from one click, but it leaves no way to say that two changes belong together. The full-screen sheet logic calls `ResetCustomClusterFilter()` and then `ResetSheetFilter()`, and any listener that re-filters on the event does the work for the first state only to repeat it for the second.

The host also suffers from this internally. `ApplyPresetInternal` pushes the rules into the core, then calls `ApplySortingPreset`, which raises `OnSortingChanged` on the spot, and only afterwards clears the cluster and search filters. A sorting listener that reads the filter state at that moment sees the new rules combined with the old search text. The selected-sheets event is forwarded as soon as the core raises it, so if the core does that while taking the preset's rules, it arrives earlier still.

Take a preset applied while the search string is "pump". Today `OnSortingChanged` fires with "pump" still active, then `OnSearchFilterChanged` fires with an empty string, then `OnFiltersChanged`. With the new lines the rules, the sorting and both resets are done first, and the same three events follow in the same order. The number of events is equal; what differs is that the sorting listener now finds the search already cleared.

The code already hints at one remedy, the `callChanges` flag on the custom filter methods. I could extend it to every setter, but it only silences `OnFiltersChanged`; the search event ignores it, and so do the sheet and sorting events. Worse, a caller that silences everything has no means of raising the event afterwards, because only the declaring class can invoke it. The flag works for private use and does not scale to callers outside.

So I prefer an explicit group: `BeginChangeGroup` returns an `IDisposable`, and while any group is open the host remembers which events are due rather than raising them. A counter makes nesting work, which matters because `ApplyPresetInternal` opens a group of its own and may well run inside a caller's group or inside the project handler. Only the outermost end raises anything.

The tempting extra step is to postpone the preset detection as well, since it would then run once per group. I decide against it. The sorting setters call `TrySaveSortingToCurrentPreset`, which writes into whatever `currentPreset` holds when that preset has a save prefix. If a group first toggles a tag and then calls `SetPrimarySortingType`, a postponed detection would leave the old preset in `currentPreset`, and the new sorting could be saved into a preset that no longer matches. Detection therefore stays immediate, and only the events wait.

The same reasoning keeps the rest of the state live inside a group. The core is mutated at once, and `changeAccumulatorCompound` is passed to it exactly as before, so rule types from all steps pile up for each consumer. The filters panel connects such an accumulator and marks itself for refresh on `OnFiltersChanged`; one event after two changes still leaves it both rule types to look at.

The order of the events at the end has to be fixed rather than follow the order of the calls. I take it from what the present code does for single operations: `SetCurrentSheet` announces the sheet before the filters, and applying a preset goes sorting, search, filters. That gives current sheet, selected sheets, sorting, search, filters. The filters event comes last, so a listener that rebuilds a list on it does so after all the others have been told.

The search event carries a value, so a flag is not enough. I keep the latest string next to the pending flags. If a group sets the search to "a" and then to "ab", listeners get a single call with "ab", whereas today they get "a" and "ab". For a text field that mirrors the value, as the marker window does, the last one is the only one that counts.

I route every announcement through one method that marks the event as due and, when no group is open, raises what is due straight away. Outside a group `SetFilterByGrids("A", "1")` therefore still detects the preset and raises `OnFiltersChanged` before it returns. Each mark is cleared before its event is raised, so a listener that changes a filter from within its handler does not trigger the same pending announcement again, and a handler that throws does not cause its own event to be repeated.

Exceptions and careless disposal deserve thought. With a `using` statement the group ends even when its body throws, and the changes already made are still announced, which is correct because they are in the core. The handle forgets its host on the first `Dispose`, so disposing it twice cannot end somebody else's group. What I cannot prevent is a handle that is never disposed; the host would then stay silent, and the comment on the method has to say so plainly.

With the group in place, `ApplyPresetInternal` no longer needs its own `callChanges` parameter. The two reset methods passed false only so that they could raise the event themselves, and `ApplyPreset` and `SetFilterByAttachedDocs` passed true; all four want exactly one `OnFiltersChanged`. The public `callChanges` parameters stay with their defaults. `OnFilterAvailabilityChanged` stays outside the mechanism, since it reports which filters exist and not a change of the filter state.

`HandleLoadedProjectChanged` is the other natural user. It resets the filters, refreshes the property rules and rights, and clears the current sheet when no project is loaded. Today listeners hear about the reset before the rights are refreshed, and `SetCurrentSheet(null)` can add a further filters event. In a group they hear once, with rights and sheet already in place. Any events that `presetsList` raises itself will now come before the host's, which is probably harmless but should be checked against its listeners.

Tests should pin down a few things: two setters in one group give one `OnFiltersChanged`, raised at the end and not before; an inner group ending raises nothing while the outer is open; `currentPreset` is already up to date inside the group; a sorting listener sees no leftover search when a preset is applied; a second `Dispose` has no effect; an empty group raises nothing; and a lone setter still announces before returning.

@@ -7,7 +7,10 @@
  * comparer and write the result back to the current preset when that preset has a save prefix. The
  * constructor subscribes to many external sources; many of their handlers pass a set of affected
  * rule types to presetsList.CheckPresetsForBeingBroken. Consumers that need to know which rule
- * types changed register their own accumulator through ConnectChangeAccumulatorHandler.
+ * types changed register their own accumulator through ConnectChangeAccumulatorHandler. Callers
+ * that make several changes in a row wrap them in BeginChangeGroup: the state still changes step
+ * by step, but the events are raised once, after the last step. Applying a preset and switching
+ * the loaded project use such a group themselves.
  */
 using aux;
 using Date.Filter;
@@ -115,6 +118,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Events that a change group can hold back. RaisePendingNotifications raises them in the
+		/// order in which they are listed here.
+		/// </summary>
+		[Flags]
+		private enum Notifications
+		{
+			None = 0,
+			CurrentSheet = 1,
+			SelectedSheets = 2,
+			Sorting = 4,
+			Search = 8,
+			Filters = 16
+		}
+
+		/// <summary>
+		/// Handle of one open change group. Only the first Dispose ends the group, so a handle
+		/// disposed twice cannot end a group that somebody else opened.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private IssueFilteringHost host;
+
+			public ChangeGroup(IssueFilteringHost host)
+			{
+				this.host = host;
+				host.openChangeGroups++;
+			}
+
+			public void Dispose()
+			{
+				if (host != null)
+				{
+					IssueFilteringHost owner = host;
+					host = null;
+					owner.EndChangeGroup();
+				}
+			}
+		}
+
 		public event Action OnSortingChanged;
 
 		public event Action OnFiltersChanged;
@@ -173,6 +216,21 @@
 		private ICustomClashFilterRequest customClashFilter;
 
 		public event Action<string> OnSearchFilterChanged;
+
+		/// <summary>
+		/// Number of change groups not yet disposed; groups may be nested.
+		/// </summary>
+		private int openChangeGroups;
+
+		/// <summary>
+		/// Events that are due but not raised yet.
+		/// </summary>
+		private Notifications pendingNotifications = Notifications.None;
+
+		/// <summary>
+		/// Latest search string, passed to OnSearchFilterChanged when that event is raised.
+		/// </summary>
+		private string pendingSearchString;
 
 		public IssueFilteringHost()
 		{
@@ -253,6 +311,98 @@
 			this.customClashFilter = customClashFilter;
 		}
 
+		/// <summary>
+		/// Opens a group of changes that listeners hear about as one. Rules, sorting, currentPreset
+		/// and the change accumulators are still updated at every step; only the events wait until
+		/// the outermost group is disposed, and each kind is then raised at most once.
+		/// OnFilterAvailabilityChanged is never held back. Use it in a using statement: a group
+		/// that is left open keeps this host silent.
+		/// </summary>
+		public IDisposable BeginChangeGroup()
+		{
+			return new ChangeGroup(this);
+		}
+
+		private void EndChangeGroup()
+		{
+			openChangeGroups--;
+			if (openChangeGroups == 0)
+			{
+				RaisePendingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event at once, or leaves it pending while a change group is open.
+		/// </summary>
+		private void Announce(Notifications notification)
+		{
+			pendingNotifications |= notification;
+			if (openChangeGroups == 0)
+			{
+				RaisePendingNotifications();
+			}
+		}
+
+		/// <summary>
+		/// OnFiltersChanged goes last, so its listeners run after all the others were told.
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			if (TakePending(Notifications.CurrentSheet))
+			{
+				OnCurrentSheetChanged?.Invoke();
+			}
+			if (TakePending(Notifications.SelectedSheets))
+			{
+				OnSelectedSheetsChanged?.Invoke();
+			}
+			if (TakePending(Notifications.Sorting))
+			{
+				this.OnSortingChanged?.Invoke();
+			}
+			if (TakePending(Notifications.Search))
+			{
+				this.OnSearchFilterChanged?.Invoke(pendingSearchString);
+			}
+			if (TakePending(Notifications.Filters))
+			{
+				OnFiltersChanged?.Invoke();
+			}
+		}
+
+		private bool TakePending(Notifications notification)
+		{
+			// Cleared before the event is raised, so a listener that changes filters itself does
+			// not get the same pending event twice.
+			bool isPending = (pendingNotifications & notification) != Notifications.None;
+			pendingNotifications &= ~notification;
+			return isPending;
+		}
+
+		/// <summary>
+		/// Last step of the filter setters. The preset is re-detected even inside a change group,
+		/// because a sorting change later in the group is saved to currentPreset.
+		/// </summary>
+		private void CompleteFilterChange(bool callChanges = true)
+		{
+			currentPreset = TryFindCurrentPreset();
+			if (callChanges)
+			{
+				Announce(Notifications.Filters);
+			}
+		}
+
+		/// <summary>
+		/// Last step of the sorting setters. Persisting happens before notification, so listeners
+		/// see the preset already holding the new sorting.
+		/// </summary>
+		private void CompleteSortingChange()
+		{
+			TrySaveSortingToCurrentPreset();
+			Announce(Notifications.Sorting);
+		}
+
 		public bool MatchFilter(MarkerComponent markerComponent)
 		{
 			return filteringCore.MatchFilter(markerComponent);
@@ -265,20 +415,17 @@
 
 		/// <summary>
 		/// lastUIClickedPreset is cleared so a reset is not later preferred as a user pick.
-		/// ApplyPresetInternal is told not to notify, so OnFiltersChanged fires once from here.
 		/// </summary>
 		public void ResetToCurrentIssues()
 		{
 			lastUIClickedPreset = null;
-			ApplyPresetInternal(presetsList.CURRENT_ISSUES, callChanges: false);
-			OnFiltersChanged?.Invoke();
+			ApplyPresetInternal(presetsList.CURRENT_ISSUES);
 		}
 
 		public void ResetToALLIssues()
 		{
 			lastUIClickedPreset = null;
-			ApplyPresetInternal(presetsList.ALL_ISSUES, callChanges: false);
-			OnFiltersChanged?.Invoke();
+			ApplyPresetInternal(presetsList.ALL_ISSUES);
 		}
 
 		/// <summary>
@@ -288,26 +435,28 @@
 		public void ApplyPreset(PresetCore presetCore)
 		{
 			lastUIClickedPreset = presetCore;
-			ApplyPresetInternal(presetCore, callChanges: true);
-		}
-
-		/// <summary>
-		/// Order: set the rules into the core, then apply sorting (raising OnSortingChanged), then
-		/// silently clear the cluster and search filters so leftovers don't narrow the preset's
-		/// result. If either reset actually changes something, it recomputes currentPreset through
+			ApplyPresetInternal(presetCore);
+		}
+
+		/// <summary>
+		/// Order: set the rules into the core, then apply sorting, then clear the cluster and
+		/// search filters so leftovers don't narrow the preset's result. All of it is one change
+		/// group, so listeners are told only when every step is done, and OnFiltersChanged fires
+		/// once. If either reset actually changes something, it recomputes currentPreset through
 		/// TryFindCurrentPreset and overrides the direct assignment below.
 		/// </summary>
-		private void ApplyPresetInternal(PresetCore presetCore, bool callChanges)
-		{
-			currentPreset = presetCore;
-			filteringCore.ApplyPreset(presetCore.filteringPreset, changeAccumulatorCompound);
-			// A preset without its own sorting is applied with the default sorting.
-			ApplySortingPreset(presetCore.sortingPreset ?? SortingPreset.DEFAULT);
-			ResetCustomClusterFilter(callChanges: false);
-			ResetCustomSearchFilter(callChanges: false);
-			if (callChanges)
-			{
-				OnFiltersChanged?.Invoke();
+		private void ApplyPresetInternal(PresetCore presetCore)
+		{
+			using (BeginChangeGroup())
+			{
+				currentPreset = presetCore;
+				filteringCore.ApplyPreset(presetCore.filteringPreset, changeAccumulatorCompound);
+				// A preset without its own sorting is applied with the default sorting.
+				ApplySortingPreset(presetCore.sortingPreset ?? SortingPreset.DEFAULT);
+				ResetCustomClusterFilter();
+				ResetCustomSearchFilter();
+				// Announced even when neither reset had anything to clear.
+				Announce(Notifications.Filters);
 			}
 		}
 
@@ -323,7 +472,7 @@
 			markerComparer.SetPrimarySortingOptions(preset.primary);
 			markerComparer.SetSecondarySortingOptions(preset.secondary);
 			markerComparer.SetUnreadOption(preset.unreadFirst);
-			this.OnSortingChanged?.Invoke();
+			Announce(Notifications.Sorting);
 		}
 
 		public SortingPreset GetCurrentSortingAsPreset()
@@ -334,32 +483,26 @@
 		public void SetPrimarySortingAscending(bool ascending)
 		{
 			markerComparer.SetPrimarySortingAscending(ascending);
-			// Persisting happens before notification, so listeners see the preset already holding
-			// the new sorting.
-			TrySaveSortingToCurrentPreset();
-			this.OnSortingChanged?.Invoke();
+			CompleteSortingChange();
 		}
 
 		public void SetSecondarySortingAscending(bool ascending)
 		{
 			markerComparer.SetSecondarySortingAscending(ascending);
-			TrySaveSortingToCurrentPreset();
-			this.OnSortingChanged?.Invoke();
+			CompleteSortingChange();
 		}
 
 		public void SetPrimarySortingType(SortingType type)
 		{
 			// Choosing a new type also resets its direction to that type's default.
 			markerComparer.SetPrimarySortingOptions(type, type.GetDefaultAscending());
-			TrySaveSortingToCurrentPreset();
-			this.OnSortingChanged?.Invoke();
+			CompleteSortingChange();
 		}
 
 		public void SetSecondarySortingType(SortingType type)
 		{
 			markerComparer.SetSecondarySortingOptions(type, type.GetDefaultAscending());
-			TrySaveSortingToCurrentPreset();
-			this.OnSortingChanged?.Invoke();
+			CompleteSortingChange();
 		}
 
 		public void ToggleUnreadFirstSorting()
@@ -367,8 +510,7 @@
 			// Flips the flag; the comparer decides how unread markers are ordered relative to the
 			// primary and secondary keys.
 			markerComparer.SetUnreadOption(!markerComparer.IsUnreadFirst());
-			TrySaveSortingToCurrentPreset();
-			this.OnSortingChanged?.Invoke();
+			CompleteSortingChange();
 		}
 
 		public bool IsCurrentSortingPreset(SortingPreset sortingPreset)
@@ -462,7 +604,7 @@
 
 		private void FilteringCore_OnSelectedSheetsChanged()
 		{
-			OnSelectedSheetsChanged?.Invoke();
+			Announce(Notifications.SelectedSheets);
 		}
 
 		/// <summary>
@@ -472,12 +614,11 @@
 		public void SetCurrentSheet(ralveto.Project.Sheet sheet)
 		{
 			filteringCore.SetCurrentSheet(sheet);
-			OnCurrentSheetChanged?.Invoke();
+			Announce(Notifications.CurrentSheet);
 			if (filteringCore.HasCurrentSheetFilter)
 			{
 				filteringCore.SetFilterByCurrentSheet(changeAccumulatorCompound);
-				currentPreset = TryFindCurrentPreset();
-				OnFiltersChanged?.Invoke();
+				CompleteFilterChange();
 			}
 		}
 
@@ -489,8 +630,7 @@
 		public void SetFilterByCurrentSheet()
 		{
 			filteringCore.SetFilterByCurrentSheet(changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		/// <summary>
@@ -500,81 +640,71 @@
 		public void SetFilterByAttachedDocs(cde.CDEId id)
 		{
 			PresetCore presetCore = presetsList.CreateByAttachedDocsPreset(id);
-			ApplyPresetInternal(presetCore, callChanges: true);
+			ApplyPresetInternal(presetCore);
 		}
 
 		public void SetFilterByIssueLocation(info.IssueLocationPropType type, string value)
 		{
 			filteringCore.SetFilterByIssueLocation(type, value, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void SetFilterByGrids(string gridX, string gridY)
 		{
 			filteringCore.SetFilterByGrids(gridX, gridY, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
-		}
-
-		/// <summary>
-		/// Same pattern as the other setters: mutate the core through the compound, re-detect the
-		/// matching preset, then notify.
+			CompleteFilterChange();
+		}
+
+		/// <summary>
+		/// Same pattern as the other setters: mutate the core through the compound, then let
+		/// CompleteFilterChange re-detect the matching preset and notify.
 		/// </summary>
 		public void ClearFilter(IssueFilterRuleType ruleType)
 		{
 			filteringCore.ClearFilter(ruleType, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void SetFilterByDate(IssueFilterRuleType ruleType, IDateFilterRule rule)
 		{
 			filteringCore.SetFilterByDate(ruleType, rule, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void SetListFilterMode(IssueFilterRuleType ruleType, IssueFilterMode mode)
 		{
 			filteringCore.SetListFilterMode(ruleType, mode, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void ToggleListFilterSingleElement(IssueFilterRuleType ruleType, string element)
 		{
 			filteringCore.ToggleListFilterSingleElement(ruleType, element, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void ToggleListFilterMultiElements(IssueFilterRuleType ruleType, IEnumerable<string> elements, bool isToggled)
 		{
 			filteringCore.ToggleListFilterMultiElements(ruleType, elements, isToggled, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void SetSheetFilterMode(SheetFilterMode mode)
 		{
 			filteringCore.SetSheetFilterMode(mode, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void SetSheetTagsFilterMode(SheetFilterMode mode)
 		{
 			filteringCore.SetSheetTagsFilterMode(mode, changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		public void ResetSheetFilter()
 		{
 			filteringCore.ResetSheetFilter(changeAccumulatorCompound);
-			currentPreset = TryFindCurrentPreset();
-			OnFiltersChanged?.Invoke();
+			CompleteFilterChange();
 		}
 
 		/// <summary>
@@ -744,17 +874,20 @@
 
 		private void HandleLoadedProjectChanged(ralveto.Project proj)
 		{
-			// Filters are reset before rights and sheets are refreshed. The current sheet is
-			// cleared only when no project is loaded.
-			ResetToCurrentIssues();
-			RefreshPropertyRules();
-			presetsList.RefreshRights();
-			if (proj == null)
-			{
-				SetCurrentSheet(null);
-			}
-			HandleSheetsChanged();
-			UpdateCustomStatusesData();
+			// Filters are reset before rights and sheets are refreshed, but listeners are told only
+			// after the whole switch. The current sheet is cleared only when no project is loaded.
+			using (BeginChangeGroup())
+			{
+				ResetToCurrentIssues();
+				RefreshPropertyRules();
+				presetsList.RefreshRights();
+				if (proj == null)
+				{
+					SetCurrentSheet(null);
+				}
+				HandleSheetsChanged();
+				UpdateCustomStatusesData();
+			}
 		}
 
 		private void IsProcoreIssueIntegrationActive_OnChanged(bool value)
@@ -864,8 +997,7 @@
 			// only then.
 			if (filteringCore.Toggle3dStampsOnlyFilter(state))
 			{
-				currentPreset = TryFindCurrentPreset();
-				OnFiltersChanged?.Invoke();
+				CompleteFilterChange();
 			}
 		}
 
@@ -878,44 +1010,37 @@
 			bool num = filteringCore.SetCustomSelectedIssues(refreshGuids);
 			if (num)
 			{
+				CompleteFilterChange(callChanges);
+			}
+			return num;
+		}
+
+		public bool SetCustomClashesFilter(HashSet<ClashPair> clashIds, bool callChanges = true)
+		{
+			// A missing clash filter counts as no change.
+			if (customClashFilter?.Refresh(clashIds) ?? false)
+			{
+				CompleteFilterChange(callChanges);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// OnSearchFilterChanged fires whenever the string changes; callChanges gates only
+		/// OnFiltersChanged. Inside a change group it fires once, with the last string set.
+		/// </summary>
+		public bool SetCustomSearchFilter(string searchString, bool callChanges = true)
+		{
+			bool num = filteringCore.SetCustomSearchString(searchString);
+			if (num)
+			{
 				currentPreset = TryFindCurrentPreset();
+				pendingSearchString = searchString;
+				Announce(Notifications.Search);
 				if (callChanges)
 				{
-					OnFiltersChanged?.Invoke();
-				}
-			}
-			return num;
-		}
-
-		public bool SetCustomClashesFilter(HashSet<ClashPair> clashIds, bool callChanges = true)
-		{
-			// A missing clash filter counts as no change.
-			if (customClashFilter?.Refresh(clashIds) ?? false)
-			{
-				currentPreset = TryFindCurrentPreset();
-				if (callChanges)
-				{
-					OnFiltersChanged?.Invoke();
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// OnSearchFilterChanged fires whenever the string changes; callChanges gates only
-		/// OnFiltersChanged.
-		/// </summary>
-		public bool SetCustomSearchFilter(string searchString, bool callChanges = true)
-		{
-			bool num = filteringCore.SetCustomSearchString(searchString);
-			if (num)
-			{
-				currentPreset = TryFindCurrentPreset();
-				this.OnSearchFilterChanged?.Invoke(searchString);
-				if (callChanges)
-				{
-					OnFiltersChanged?.Invoke();
+					Announce(Notifications.Filters);
 				}
 			}
 			return num;
